A news item knows only the path of its local .mht file, so every piece of code that shows, stores or cleans up news has to do its own file work. Even asking for the path creates the news folder, and an item without a file name cannot give a path at all.

Let an item report whether its content is present, read it, save it and delete it. Checking, reading and deleting must not create the folder, and an unnamed item counts as having no content until saving gives it a name. The existing path property must behave as it does now.

The item owns the name of its content file, and LinkToContent turns that name into a full path. That is where its help ends. Whoever wants the content takes the path and does the rest: the form that shows the latest news checks File.Exists on LinkToContent and then calls File.ReadAllText on it again, and the news controller hands the same path to its own save routine. The rule for where content lives is in one class, while the rules for using it are spread over its callers.

The getter also does more than a getter should. It builds the news folder path, checks whether the folder exists, creates it if needed, logs a failure, and only then appends the file name. For a caller about to write, that is useful. For a caller that only wants to know whether there is anything to show, it means that a question leaves a directory behind on disk.

The second gap is the unnamed item. Path.GetFileName returns null for a null argument, and Path.Combine rejects a null part, so LinkToContent throws ArgumentNullException when _fileName has never been set. An empty name is quieter but no better: the result is the news folder itself, for which File.Exists is false. In both cases the sensible answer to whether the item has content is simply no.

I want four operations on the item: HasContent, ReadContent, SaveContent and DeleteContent. I make all of them methods, including the yes-or-no one. The items are bound to a grid, and a grid that generates its own columns would show a new public property as an extra column. A serializer that walks public properties would have no reason to look at a method either, so saved news should not be affected.

The obvious shortcut is to write the new methods on top of LinkToContent and leave the getter alone. That carries both awkward traits along: checking would create the folder, and an unnamed item would throw. So I split the getter into the two things it does. EnsureContentFolder holds the creation and its logging, and GetContentPath computes the path with no side effect. LinkToContent calls the first and returns the second.

I could go further and stop LinkToContent from creating the folder, now that saving takes care of it. I decide against that. The controller passes LinkToContent straight to its save routine, and that routine probably relies on the directory being there by then. The order inside the getter stays too: the folder comes first, then the path, so even the null case still creates the folder and then throws the same exception as today.

Take a storage path of C:\Data and a file name of old.mht on a machine where the news folder does not exist. Under the present lines, the only way to ask about the content is through LinkToContent, which creates C:\Data\news and returns C:\Data\news\old.mht, after which File.Exists says false. With the new method, HasContent computes the same path, returns false and leaves C:\Data untouched. LinkToContent itself still returns the same string and still creates the folder.

Now take a name stored as a full path, such as D:\Backup\news\old.mht. The getter keeps only the file-name part and yields C:\Data\news\old.mht, and GetContentPath uses the same expression, so all four methods look in that same place. This matters most for deletion: DeleteContent can only touch a file inside the news folder, never the location that a stored path happens to mention.

For an item with no usable name I add HasFileName, which checks the file-name part rather than the raw field. Null, an empty string and a path ending in a separator all count as unnamed. HasContent is then false, ReadContent returns null, and DeleteContent has nothing to do and returns true. SaveContent is the one operation that cannot proceed without a name, so it assigns a fresh one through NewContentFileName, which the server constructor now uses as well. The GUID plus .mht form is thus written down once.

ReadContent returns null for missing content and not an empty string, because an existing but empty file is a different situation and a caller may want to say so. If the file exists but cannot be read, the exception goes to the caller. That matches what the form's direct File.ReadAllText call does today, and folding it into null would present a locked file as news without text. A file that vanishes between the check and the read ends up in the same exception.

SaveContent also lets write failures through. If the folder cannot be created, EnsureContentFolder logs that and the write then throws, so the caller learns that nothing was stored. Deletion is different: a leftover file is a nuisance rather than a loss, and cleaning up several items should not stop at the first locked one. There I follow the file's habit of catching, logging through LogHelper and carrying on, with a false result for callers that care.

On encoding, SaveContent uses File.WriteAllText without an explicit encoding, which writes UTF-8, and ReadContent uses File.ReadAllText, which reads UTF-8 when there is no byte order mark. Cyrillic text therefore survives the round trip. The read call is the same one the form uses, so files already on disk come back exactly as they are displayed now. Which encoding the controller's routine writes still has to be checked before it is moved over to SaveContent. The write is a plain overwrite, so an interrupted save can leave a truncated file; I accept that for content that comes from the server and can probably be fetched again.

DeleteContent leaves _fileName alone. The item may live on after its file is gone, and a later save then reuses the same name and the same path. Clearing the name would make LinkToContent throw on an item for which it worked a moment earlier, which is a poor trade for a tidier field. Deleting twice is harmless, since the second call finds no content and returns true.

Tests should pin the side effects as much as the results. With an empty storage directory, HasContent, ReadContent and DeleteContent on an item named old.mht should give false, null and true, and the news folder should still be absent afterwards. Saving a Cyrillic string should make HasContent true, read back equal, and create the file at LinkToContent. A new unnamed item should answer false, then have a name ending in .mht after a save. A file held open without sharing should make DeleteContent return false on Windows, and LinkToContent should still create the folder by itself.

@@ -2,7 +2,8 @@
  * Holds one news item for display in WinForms: date, title, number, status and the name of a local
  * .mht file with its content, with display names labelling the date and title. Built from a server
  * news object, an item gets a fresh GUID-based file name. Items sort and compare equal by date
- * alone.
+ * alone. An item can also check, read, save and delete its own content file; only saving and
+ * LinkToContent create the news folder.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private String _number;
         private int _statusNews;
         private readonly ILogger _logger = Logger.Instance;
+        private const String ContentFolderName = "news";
+        private const String ContentExtension = ".mht";
         #endregion
         /// <summary>
         /// Простой конструктор без параметров
@@ -38,7 +41,7 @@
         {
             _date = news.Дата;
             _title = news.Тема;
-            _fileName = Guid.NewGuid() + ".mht";
+            _fileName = NewContentFileName();
             _number = news.Номер;
             _statusNews = news.СостояниеСобытия;
             
@@ -114,24 +117,68 @@
                 // and the path is still returned. Only the file-name part of _fileName is kept, so
                 // a stored full path is moved into this folder. The setter writes the same field
                 // as FileName.
-                String link = Path.Combine(DataStorage.PathToStorage, "news");
-                try
+                EnsureContentFolder();
+                return GetContentPath();
+            }
+            set
+            {
+                _fileName = value;
+            }
+        }
+        #endregion
+
+        #region Content file
+        /// <summary>
+        /// Показывает, есть ли на диске файл с содержанием новости
+        /// </summary>
+        public bool HasContent()
+        {
+            return HasFileName() && File.Exists(GetContentPath());
+        }
+
+        /// <summary>
+        /// Читает содержание новости
+        /// </summary>
+        /// <returns>Содержание или null, если файла нет</returns>
+        public String ReadContent()
+        {
+            // A file that exists but cannot be read throws, so it is not mistaken for a missing one.
+            return HasContent() ? File.ReadAllText(GetContentPath()) : null;
+        }
+
+        /// <summary>
+        /// Сохраняет содержание новости, заменяя прежнее
+        /// </summary>
+        /// <param name="content">Содержание новости</param>
+        public void SaveContent(String content)
+        {
+            // An item without a file name gets one on its first save.
+            if (!HasFileName())
+            {
+                _fileName = NewContentFileName();
+            }
+            EnsureContentFolder();
+            File.WriteAllText(GetContentPath(), content);
+        }
+
+        /// <summary>
+        /// Удаляет файл с содержанием новости; имя файла сохраняется
+        /// </summary>
+        /// <returns>false, если файл удалить не удалось</returns>
+        public bool DeleteContent()
+        {
+            try
+            {
+                if (HasContent())
                 {
-                    if (!Directory.Exists(link))
-                    {
-                        Directory.CreateDirectory(link);
-                    }
-                } 
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(_logger, String.Format("Не удалось создать каталог по причине: {0}", ex.Message));
+                    File.Delete(GetContentPath());
                 }
-                link = Path.Combine(link, Path.GetFileName(_fileName));
-                return link;
-            }
-            set
-            {
-                _fileName = value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(_logger, String.Format("Не удалось удалить содержание новости по причине: {0}", ex.Message));
+                return false;
             }
         }
         #endregion
@@ -158,5 +205,44 @@
             return String.Format("{0}\n{1}", Date.Date.ToShortDateString(),this.Title);
         }
         #endregion
+
+        #region Private methods
+        private static String NewContentFileName()
+        {
+            return Guid.NewGuid() + ContentExtension;
+        }
+
+        private bool HasFileName()
+        {
+            return !String.IsNullOrEmpty(Path.GetFileName(_fileName));
+        }
+
+        private static String GetContentFolder()
+        {
+            return Path.Combine(DataStorage.PathToStorage, ContentFolderName);
+        }
+
+        // Computes the path only; nothing is created on disk.
+        private String GetContentPath()
+        {
+            return Path.Combine(GetContentFolder(), Path.GetFileName(_fileName));
+        }
+
+        private void EnsureContentFolder()
+        {
+            String folder = GetContentFolder();
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(_logger, String.Format("Не удалось создать каталог по причине: {0}", ex.Message));
+            }
+        }
+        #endregion
     }
 }
